The nine getters in the SystemInfo Lua binding that return a plain integer, such as processorCount_s, graphicsDeviceID_s and maxTextureSize_s, each carry their own full copy of the same push, error report and result count. Only the property name differs, so the one meaningful line is buried, and any adjustment to how a failed read is reported has to be repeated nine times. Please have that handling written once for the integer getters, and keep nearby comments truthful. Lua scripts must notice nothing: same names, same values, same error text, same number of results.

Each of the nine integer getters has the same body. It opens a try, pushes one static SystemInfo property with LuaScriptMgr.Push, and returns 1 after the try. If anything throws, the catch calls LuaDLL.luaL_error with "error:" plus the exception message and returns 0. Across processorCount, systemMemorySize, graphicsMemorySize, graphicsDeviceID, graphicsDeviceVendorID, graphicsShaderLevel, graphicsPixelFillrate, supportedRenderTargetCount and maxTextureSize, the only token that changes is the property name.

That makes eleven lines of body for one line of information. Whoever reads get_graphicsDeviceVendorID_s has to check the whole block to be sure it is not subtly different from get_graphicsDeviceID_s just above it. The error path is the part most likely to drift, because a slip there, say a missing return 0, would still compile as long as the return 1 follows, and would report one result after a failure.

The existing comment in get_processorCount_s already says that the other integer sizes and counts follow the same pattern. I take that as the natural boundary for this work: a group of getters that the code itself describes as one pattern, now expressed as one method. The getters keep their names, signatures and callback attributes, since native code enters through them and the registration presumably refers to them by name.

The simplest-looking version is a helper that takes the integer itself, called as PushInt(L, SystemInfo.processorCount). I reject it because C# evaluates arguments before entering the callee. The property would then be read outside the try, and an exception from the read would leave the handler and cross into native code instead of becoming a Lua error. Today the read sits inside the try, and that has to remain so.

So the helper takes a Func<int> and calls it inside its own try. Each getter becomes a single return of PushInt with a lambda that reads its property. The System namespace is certainly in use already, because IntPtr and Exception appear unqualified, so Func needs no new import. I put the reason for the delegate in the helper's summary, since otherwise someone will be tempted to simplify it to a plain int parameter later.

Another option is to share only the catch body, through a small method that raises the error and returns 0. It would fix the wording in one place, but each getter would still need its own try, catch and both returns, so most of the repetition would survive. Moving the whole body is the better trade for this group.

I also consider a generic helper covering every property type at once. The trouble is overload choice: inside a generic method the compiler sees only a type parameter, so it cannot select the int or bool form of Push for each call, and would either fail to compile or settle on a broader overload. Generic instantiation over value types is also a delicate subject on platforms that compile ahead of time. An int-only helper has neither problem of overload nor an open type parameter; Func<int> is a closed type named directly in the source.

The overload used for the push stays the same. The argument in the old getters has the static type of the property, and the result of read() has static type int. Each lambda must return something convertible to int, so a property of an unrelated type, such as a string, would be rejected by the compiler. These nine are int properties in the Unity API, so no conversion creeps in.

Take a machine where SystemInfo.processorCount is 8. Under the present lines the getter pushes 8 and falls through to return 1, so Lua receives one number. Under the new lines the getter calls PushInt, which evaluates the lambda, pushes 8 and returns 1, and the getter hands that 1 back. Lua receives the same single number.

Now suppose that reading maxTextureSize throws an exception whose message is "no device". At present the catch calls luaL_error with "error:no device" and, if that call returns, the handler returns 0. With the helper, the exception surfaces from read() inside the try, the same catch builds "error:no device", and the 0 passes back through the getter. Invoking a delegate directly does not wrap the exception, unlike a reflective call, so the message is not altered.

There is one more managed frame between the getter and luaL_error than before. If luaL_error leaves by a native jump instead of returning, it skips that frame as well as the getter's own. The helper holds nothing that needs cleaning up, and the present code already allows such a jump out of a managed catch block, so I expect no difference. It still deserves a check on an ahead-of-time target. The lambdas capture nothing, so the compiler can reuse one delegate per getter instead of allocating on every read. The helper is never handed to native code, so it does not need the callback attribute that the getters keep.

Two comments elsewhere stop being accurate and have to move with the code. The one in get_supportsShadows_s says that the Push overload is the only difference from the numeric getters, which is no longer true once those delegate to PushInt. The one at the end of SupportsRenderTextureFormat_s contrasts itself with the getters by their trailing return, which will describe only the getters that still do their own push. I reword both and leave the statements around them alone.

I leave the bool getters as they are. They need a different Push overload, so they would call for a helper of their own, and folding them in would widen a small, easily reviewed cleanup. The note about systemMemorySize being pushed without unit conversion or rounding is still correct and useful, so it stays beside its getter.

A test should read each of the nine names from Lua and compare the number with the matching SystemInfo property, which catches a lambda pointing at the wrong property; graphicsDeviceID against graphicsDeviceVendorID is the easiest pair to swap. It should also pin down the failure path by giving PushInt a delegate that throws, and expect the "error:" prefix followed by the message and no result. That second case is the one that protects the delegate parameter, because a helper taking a plain int would pass every ordinary read and lose only this.

@@ -128,6 +128,25 @@
 		LuaScriptMgr.RegisterLib(L, "SystemInfo", typeof(SystemInfo), regs, fields, typeof(System.Object));
 	}
 
+	/// <summary>
+	/// Pushes the int returned by read as one result. The property comes in as a delegate, not as
+	/// a value, so that it is read inside the try and an exception it throws becomes a Lua error.
+	/// </summary>
+	static int PushInt(IntPtr L, Func<int> read)
+	{
+		try
+		{
+			LuaScriptMgr.Push(L, read());
+		}
+		catch(Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+
+		return 1;
+	}
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_operatingSystem_s(IntPtr L)
     {
@@ -169,53 +188,23 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_processorCount_s(IntPtr L)
     {
-        try
-        {
-			// processorCount is an int pushed as a Lua number; the other integer sizes and counts
-			// below follow the same pattern.
-			LuaScriptMgr.Push(L, SystemInfo.processorCount);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        // processorCount is an int pushed as a Lua number; the other integer properties below go
+        // through PushInt in the same way.
+        return PushInt(L, () => SystemInfo.processorCount);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_systemMemorySize_s(IntPtr L)
     {
-        try
-        {
-			// The integer is pushed exactly as the property returns it; no unit conversion or
-			// rounding is applied here.
-			LuaScriptMgr.Push(L, SystemInfo.systemMemorySize);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        // The integer is pushed exactly as the property returns it; no unit conversion or
+        // rounding is applied here.
+        return PushInt(L, () => SystemInfo.systemMemorySize);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_graphicsMemorySize_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.graphicsMemorySize);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.graphicsMemorySize);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -253,33 +242,13 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_graphicsDeviceID_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.graphicsDeviceID);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.graphicsDeviceID);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_graphicsDeviceVendorID_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.graphicsDeviceVendorID);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.graphicsDeviceVendorID);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -301,33 +270,13 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_graphicsShaderLevel_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.graphicsShaderLevel);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.graphicsShaderLevel);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_graphicsPixelFillrate_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.graphicsPixelFillrate);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.graphicsPixelFillrate);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -335,8 +284,8 @@
     {
         try
         {
-			// This and the other supports getters push a bool property, so the only difference
-			// from the numeric getters is the Push overload chosen.
+			// This and the other supports getters push a bool property, so they call Push
+			// themselves instead of going through PushInt, which takes int properties only.
 			LuaScriptMgr.Push(L, SystemInfo.supportsShadows);
         }
         catch(Exception e)
@@ -463,17 +412,7 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_supportedRenderTargetCount_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.supportedRenderTargetCount);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.supportedRenderTargetCount);
     }	
 	
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -660,17 +599,7 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_maxTextureSize_s(IntPtr L)
     {
-        try
-        {
-			LuaScriptMgr.Push(L, SystemInfo.maxTextureSize);
-        }
-        catch(Exception e)
-        {
-            LuaDLL.luaL_error(L, "error:" + e.Message);
-            return 0;
-        }
-
-        return 1;
+        return PushInt(L, () => SystemInfo.maxTextureSize);
     }	
 	
     /// <summary>
@@ -691,8 +620,8 @@
 			RenderTextureFormat arg0 = (RenderTextureFormat)(int)LuaScriptMgr.GetNumber(L, 1);
 			bool o = SystemInfo.SupportsRenderTextureFormat(arg0);
 			LuaScriptMgr.Push(L, o);
-			// This method returns from inside the try, so unlike the getters it has no trailing
-			// return; the catch block is the only other exit.
+			// This method returns from inside the try, so unlike the getters that push for
+			// themselves it has no trailing return; the catch block is the only other exit.
 			return 1;
 		}
         catch(Exception e)
